Every UI object the scene builders make costs more engine work than its result needs. Each one is parented first and only then has its transform swapped for a rect transform. The canvas layers ask for that rect transform twice. Several builders also look up the same parent's transform again for each child, or go from a component back to its object just to attach a second component. The canvas is rebuilt for each scene that asks for one, so this adds to load time. Cut the redundant work, keeping names, hierarchy, component order, active state and wired fields as they are.

Everything in this class that puts an object on screen goes through the non-generic Go, so that is the hot path here. It runs once per object, and a single canvas needs eleven of them: the Canvas itself, eight layers, the BlackFader and the ClickBlocker. Controller is also called by the hangar and mission scenes, so that cost comes back whenever one of those scenes is built, not only at startup.

The first waste is the order of steps inside Go. It creates the GameObject, which starts with a plain Transform, attaches that Transform to the parent, and then adds a RectTransform. The comment there says what that last step does: it replaces the plain Transform. So the engine links one transform into the hierarchy and then has to put another in its place while the parent already refers to it. For a canvas that happens ten times, once for every child.

The cure is to add the RectTransform first, while the object has no parent and no children, and only then call SetParent on it. The replacement then concerns a lone object, and the parent only ever sees the final transform. I can use the value AddComponent returns for the SetParent call, so g.transform need not be read at all. It is the same set of calls in a better order.

I have to be careful about what must not move. Only the RectTransform may come before the parenting. The component that Go<T> adds has to stay after it, because a new GameObject is active until it is under an inactive parent or switched off. Adding a screen or a popup before that point could run its Awake with no fields wired. A RectTransform carries no such script callback, so it is safe to add early, and Go<T> keeps adding T to what Go returns.

The second waste is in Controller. The eight layers are requested as Go<RectTransform>, but Go has already given each object a RectTransform, so the generic version asks for the same component a second time. Along with the one request each for the Canvas, the BlackFader and the ClickBlocker, that makes nineteen RectTransform requests for eleven objects. The second request gains nothing, and it relies on the engine tolerating a repeat of a component that an object can hold only once.

For the layers I want a small helper that returns the transform Go already produced, cast to RectTransform. The cast holds because g.transform returns the RectTransform once it has been added. I considered testing for RectTransform inside Go<T>, but that would burden every other component type with a check only the layers need. Go<T> stays as it is, so any caller that asks it for a RectTransform gets what it gets today.

Take the layer named HudLayer under the canvas transform. At present the object is created, its plain Transform is parented, a RectTransform replaces it, and then another RectTransform is requested and stored in sc.HudLayer. With the new order the object is created, gets its RectTransform, is parented once, and that same RectTransform is stored. The name, the parent, the place among the siblings and the stored reference are the same; across the whole canvas the requests drop from nineteen to eleven.

The third waste is repeated lookups. In Unity the transform and gameObject properties are calls into the engine, not plain fields. The authentication overlay reads auth.transform three times for its three children, the server selection overlay reads its own twice, and MessageBox and InfoFadePanel are each read twice. A variant of Go<T> that also hands back the new object's transform lets a builder fetch it once and pass it to every child. Where a parent has a single child I leave the direct read alone, since there is nothing to save.

The related pattern is adding a component, going back through gameObject, and adding another. Typing does it for Text and TextIteratorBehaviour, the user id label for Text and LocalizedText, Controller for Canvas and ScreenController, and the Continue button for its CanvasGroup. Go already returns the GameObject, so holding on to it and adding both components directly removes the detour. The order has to stay the same, Text before the iterator and Button before the CanvasGroup, because one component may look for the other when it wakes.

The spinner is the same case twice over: the startup screen and the loading canvas both build a Spinner and then hang a CanvasGroup on it for its UI field. One private helper can do it for both, adding the Spinner, then the CanvasGroup, and storing the latter. Each call creates its own object, so the two spinners remain separate.

There are two broader alternatives. One is to build the canvas once as a prefab and clone it per scene. That would touch object names and depend on how references are remapped in the copy, which is a lot of risk for a change meant to leave the result alone. The other is to pass the component types to the GameObject constructor. For the RectTransform that is neat, but reordering the calls already in use gives the same benefit and leaves the inactive-parent rule easy to see.

Some of this, such as the overlays under the prefab root, is built only at startup, so the saving there is a one-off. I still include it because the wasteful pattern is identical, and leaving it would invite copying it back into the per-scene builders. I make no claim about how many milliseconds this is worth; what the code shows is fewer engine calls, and a profiler run on a real scene load should settle the rest.

Compatibility needs little. The existing Go overloads, Typing, Controller and Loading keep their signatures, and the new helpers are private. The tutorial takes its text fields from Typing and still gets a TextIteratorBehaviour with Speed 0.02. A null parent still yields an inactive root; the only difference is that SetActive(false) now comes after the RectTransform rather than before it, and by the time Go returns the state is the same.

A test should pin the outcome rather than the call sequence. Go with a null parent should return an inactive object whose transform is a RectTransform, and with a parent it should be a child of that parent and active itself. Controller should return an inactive canvas with ten children in the present order, each layer field being the very transform of the child with that name, and exactly one RectTransform on each object. For the spinners, UI should be the CanvasGroup on the spinner's own object. Finally, a component added through Go<T> under an inactive parent should not have woken, which guards the one ordering rule that matters here.

@@ -52,13 +52,15 @@
 		internal static GameObject Go(string _name, Transform _parent)
 		{
 			var g = new GameObject(_name);
+			// Adding a RectTransform replaces the plain Transform, so g.transform returns the
+			// RectTransform from then on. It is added before parenting, so the replacement never
+			// happens inside an existing hierarchy. Any other component has to wait until the
+			// object is parented or inactive, or its Awake would run too early.
+			var t = g.AddComponent<RectTransform>();
 			// Passing false for worldPositionStays keeps the new object's local position, rotation
 			// and scale unchanged under the parent.
-			if (_parent != null) g.transform.SetParent(_parent, false);
+			if (_parent != null) t.SetParent(_parent, false);
 			else g.SetActive(false);
-			// Adding a RectTransform replaces the plain Transform, so g.transform returns the
-			// RectTransform from then on.
-			g.AddComponent<RectTransform>();
 			return g;
 		}
 
@@ -68,9 +70,38 @@
 		/// </summary>
 		internal static T Go<T>(string _name, Transform _parent) where T : Component => Go(_name, _parent).AddComponent<T>();
 
+		/// <summary>
+		/// For an object that gets several children: _transform is the new object's own transform,
+		/// looked up once instead of once per child.
+		/// </summary>
+		static T Go<T>(string _name, Transform _parent, out Transform _transform) where T : Component
+		{
+			var g = Go(_name, _parent);
+			_transform = g.transform;
+			return g.AddComponent<T>();
+		}
+
+		/// <summary>
+		/// An object with nothing but the RectTransform that Go already gives it, so the component
+		/// is not requested a second time.
+		/// </summary>
+		static RectTransform Layer(string _name, Transform _parent) => (RectTransform)Go(_name, _parent).transform;
+
+		/// <summary>A Spinner whose UI is a CanvasGroup on the same object.</summary>
+		static Spinner Spin(string _name, Transform _parent)
+		{
+			var g = Go(_name, _parent);
+			var spinner = g.AddComponent<Spinner>();
+			spinner.UI = g.AddComponent<CanvasGroup>();
+			return spinner;
+		}
+
 		internal static TextIteratorBehaviour Typing(string _name, Transform _parent)
 		{
-			var t = Go<Text>(_name, _parent).gameObject.AddComponent<TextIteratorBehaviour>();
+			var g = Go(_name, _parent);
+			// The Text goes on before the iterator.
+			g.AddComponent<Text>();
+			var t = g.AddComponent<TextIteratorBehaviour>();
 			// Sets the text iterator's Speed to 0.02.
 			t.Speed = 0.02f;
 			return t;
@@ -90,27 +121,29 @@
 		{
 			// The server button is built first because the selection overlay keeps its GameObject,
 			// not the Button component, as ServerSelectionButton.
-			var button = Go<Button>("ServerButton", prefabs);
+			var button = Go("ServerButton", prefabs);
+			button.AddComponent<Button>();
 			Go<Text>("Label", button.transform);
 
-			var selection = Go<ServerSelectionOverlay>("ServerSelectionOverlay", prefabs);
-			selection.ButtonGroup = Go("ButtonGroup", selection.transform).transform;
-			selection.ServerSelectionButton = button.gameObject;
-			selection.DeleteButton = Go<Button>("DeleteButton", selection.transform);
+			var selection = Go<ServerSelectionOverlay>("ServerSelectionOverlay", prefabs, out var selectionRoot);
+			selection.ButtonGroup = Go("ButtonGroup", selectionRoot).transform;
+			selection.ServerSelectionButton = button;
+			selection.DeleteButton = Go<Button>("DeleteButton", selectionRoot);
 			selection.ServerNotSupportedOverlay = Simple("ServerNotSupportedOverlay", "OKButton");
 
-			var auth = Go<ClientAuthenticationErrorOverlay>("ClientAuthenticationErrorOverlay", prefabs);
-			auth.UserIdLabel = Go<Text>("UserIdLabel", auth.transform).gameObject.AddComponent<LocalizedText>();
+			var auth = Go<ClientAuthenticationErrorOverlay>("ClientAuthenticationErrorOverlay", prefabs, out var authRoot);
+			var userId = Go("UserIdLabel", authRoot);
+			userId.AddComponent<Text>();
+			auth.UserIdLabel = userId.AddComponent<LocalizedText>();
 			auth.UserIdLabel.Text = "User ##1##";
-			auth.RetryButton = Go<Button>("RetryButton", auth.transform);
-			auth.NewUserButton = Go<Button>("NewUserButton", auth.transform);
+			auth.RetryButton = Go<Button>("RetryButton", authRoot);
+			auth.NewUserButton = Go<Button>("NewUserButton", authRoot);
 
 			// The selection and authentication overlays must exist before this point, because the
 			// startup screen stores references to both.
 			startupScreen = Go<StartupScreen>("StartupScreen", prefabs);
 			var s = startupScreen.transform;
-			startupScreen.spinner = Go<Spinner>("Spinner", s);
-			startupScreen.spinner.UI = startupScreen.spinner.gameObject.AddComponent<CanvasGroup>();
+			startupScreen.spinner = Spin("Spinner", s);
 			startupScreen.text = Typing("Text", s);
 			startupScreen.PlayButton = Go<Button>("PlayButton", s);
 			startupScreen.ServerSelection = selection;
@@ -121,9 +154,9 @@
 
 			loadingPopup = Go<LoadingPopup>("LoadingPopup", prefabs);
 			loadingPopup.BackgroundImage = Go<Image>("Background", loadingPopup.transform);
-			loadingPopup.MessageBox = Go<CanvasGroup>("MessageBox", loadingPopup.BackgroundImage.transform);
-			loadingPopup.Header = Go<Text>("Header", loadingPopup.MessageBox.transform);
-			loadingPopup.Text = Go<Text>("Text", loadingPopup.MessageBox.transform);
+			loadingPopup.MessageBox = Go<CanvasGroup>("MessageBox", loadingPopup.BackgroundImage.transform, out var box);
+			loadingPopup.Header = Go<Text>("Header", box);
+			loadingPopup.Text = Go<Text>("Text", box);
 			// The chained assignment sets both ease times to 0.2 seconds.
 			loadingPopup.EaseInTime = loadingPopup.EaseOutItme = 0.2f;
 
@@ -141,21 +174,25 @@
 		/// <summary>An inactive Canvas with a ScreenController: every layer, the global popups and _default as its DefaultScreen.</summary>
 		internal static ScreenController Controller(IScreen _default)
 		{
-			var canvas = Go<Canvas>("Canvas", null);
-			var sc = canvas.gameObject.AddComponent<ScreenController>();
+			var canvas = Go("Canvas", null);
+			canvas.AddComponent<Canvas>();
+			var sc = canvas.AddComponent<ScreenController>();
 			var t = canvas.transform;
-			sc.HudLayer = Go<RectTransform>("HudLayer", t);
-			sc.ScreenLayer = Go<RectTransform>("ScreenLayer", t);
-			sc.TutorialScreenLayer = Go<RectTransform>("TutorialScreenLayer", t);
-			sc.OverlayLayer = Go<RectTransform>("OverlayLayer", t);
-			sc.StoryLayer = Go<RectTransform>("StoryLayer", t);
-			sc.InGameOverlayLayer = Go<RectTransform>("InGameOverlayLayer", t);
-			sc.LoadingPopupLayer = Go<RectTransform>("LoadingPopupLayer", t);
-			sc.ConnectionPopupLayer = Go<RectTransform>("ConnectionPopupLayer", t);
+			sc.HudLayer = Layer("HudLayer", t);
+			sc.ScreenLayer = Layer("ScreenLayer", t);
+			sc.TutorialScreenLayer = Layer("TutorialScreenLayer", t);
+			sc.OverlayLayer = Layer("OverlayLayer", t);
+			sc.StoryLayer = Layer("StoryLayer", t);
+			sc.InGameOverlayLayer = Layer("InGameOverlayLayer", t);
+			sc.LoadingPopupLayer = Layer("LoadingPopupLayer", t);
+			sc.ConnectionPopupLayer = Layer("ConnectionPopupLayer", t);
 			sc.BlackFader = Go<CanvasGroup>("BlackFader", t);
 			// The fader starts fully transparent.
 			sc.BlackFader.alpha = 0f;
-			sc.ClickBlocker = Go<ClickBlocker>("ClickBlocker", t).gameObject;
+			// The controller keeps the blocker's GameObject, not the ClickBlocker component.
+			var blocker = Go("ClickBlocker", t);
+			blocker.AddComponent<ClickBlocker>();
+			sc.ClickBlocker = blocker;
 			// These fields point at the objects built in BuildPrefabs, so they are null if
 			// BuildPrefabs has not run.
 			sc.LoadingPopup = loadingPopup;
@@ -184,17 +221,16 @@
 		/// <summary>An inactive LoadingCanvas (it keeps itself across scenes): the fade and info panels, spinner and Continue button.</summary>
 		internal static LoadingCanvas Loading()
 		{
-			var lc = Go<LoadingCanvas>("LoadingCanvas", null);
-			var l = lc.transform;
+			var lc = Go<LoadingCanvas>("LoadingCanvas", null, out var l);
 			lc.FadePanel = Go<CanvasGroup>("FadePanel", l);
-			lc.InfoFadePanel = Go<CanvasGroup>("InfoFadePanel", l);
+			lc.InfoFadePanel = Go<CanvasGroup>("InfoFadePanel", l, out var info);
 			// Only one info panel is made, directly under the info fade panel.
-			lc.InfoPanels = new[] { Go("InfoPanel", lc.InfoFadePanel.transform) };
-			lc.spinner = Go<Spinner>("Spinner", l);
-			lc.spinner.UI = lc.spinner.gameObject.AddComponent<CanvasGroup>();
-			lc.ContinueButton = Go<Button>("ContinueButton", lc.InfoFadePanel.transform);
+			lc.InfoPanels = new[] { Go("InfoPanel", info) };
+			lc.spinner = Spin("Spinner", l);
+			var button = Go("ContinueButton", info);
+			lc.ContinueButton = button.AddComponent<Button>();
 			// The continue button gets a CanvasGroup, but it is not stored in any field.
-			lc.ContinueButton.gameObject.AddComponent<CanvasGroup>();
+			button.AddComponent<CanvasGroup>();
 			return lc;
 		}
 
